When a local begin-unit-of-work fails and leaving the connection then fails as well, the caller sees only the second problem. The completion code, the reason and the Tls object's lastException all describe the leave step, and the cause of the failed begin is lost. A begin that has already failed should keep its own completion code, reason and lastException, whatever happens while leaving. The leave failure should still be readable from the task afterwards. If the begin succeeded or only gave a warning, a failed leave must be reported as it is today.

The task has three steps that can go wrong: entering the connection, the native begin itself, and leaving the connection. All three report through the same two Pint holders, CompletionCode and Reason, and the two that catch a JmqiException also store it in Tls.lastException. There is one place for an outcome and up to two failures competing for it, so the order of the writes decides what the creator reads.

Today the last write wins. The leaveCall sits in the finally block, and its catch assigns lastException, CompletionCode.x and Reason.x without looking at what is already there. The comment beside it says so openly: the values overwrite whatever the native call or an earlier catch stored. That is right when the begin went well, because the leave failure is then the only news. It is wrong when the begin has already failed, because the later failure is often just a consequence of the first.

The link error path shows it most clearly. Suppose the native library cannot be linked, so the catch stores MQCC_FAILED and 2298, and suppose leaveCall then throws a JmqiException carrying MQCC_FAILED and 2009. Under the present lines the creator ends up with 2009 and that exception in lastException. Nothing in the holders hints that the native code was never reached, and someone would go looking for a broken connection instead of a missing library.

With the new lines the same input leaves MQCC_FAILED and 2298 in the holders. lastException stays as it was before the leave, which on this path means untouched, because the link error catch never assigns it. The exception with 2009 is kept on the task in UnreportedLeaveFailure. The reported values then describe a single step, and the other failure is still there to read.

The enterCall case has the same shape. The call sits inside the try, so when it throws, the finally still runs leaveCall on a connection that may not have been entered properly. If leaveCall objects to that, its complaint replaces the real reason. I considered skipping leaveCall when enterCall has thrown, but whether enterCall can throw after it has already taken something that must be released still has to be checked. Skipping the leave could then trade a misleading reason for a stuck connection. Keeping the pairing and protecting the first failure solves the reporting problem without that risk.

The native call needs its own treatment, because it receives the holders and can report a failure simply by filling them, with no exception for a catch block to see. A flag set only in the catches would miss that ordinary case. So right after MQBEGIN returns, I read the completion code back and remember whether it is MQCC_FAILED. The JmqiException catch asks the same question once it has stored its values, and the link error catch can set the flag outright because it always stores a failure.

The test is deliberately for MQCC_FAILED and not for anything other than success. If the begin ends with a warning and leaveCall then throws with MQCC_FAILED, the leave failure is the more serious result, and today it is what the creator gets. I keep that. For example, a warning from the native call followed by a leave exception with reason 2009 gives 2009 both before and after this work, with the exception in lastException. The same goes for a successful begin followed by a failed leave.

I could have skipped the flag and had the finally look at CompletionCode.x directly. The trouble is that the holders belong to the creator and may contain an old value when run() starts. If some other exception type escapes before anything is stored, a leftover MQCC_FAILED would be mistaken for a failure of this begin. A local that starts as false and changes only once this run has produced an outcome avoids that. In that escaping case a leave failure is recorded just as it is now, and the escaping exception continues on its way.

lastException has to follow the same rule as the holders. If only the two numbers were protected, a creator could find 2298 in Reason next to an exception that carries 2009, which is worse than either answer alone. That is why the three assignments move into one small method used by both JmqiException paths, so they are made together or not at all. The order of the assignments stays the same.

One consequence deserves to be said plainly. When the native call fails through the holders alone and the leave also fails, lastException used to receive the leave exception and now keeps whatever it held before run(). That already happens whenever the native call fails and the leave succeeds, so a creator has to cope with it today. I thought about clearing lastException at the start as well, but that would alter what happens in runs with no double failure at all, and the task does not ask for it.

Protecting the first failure must not simply turn the loss around, so the displaced leave exception gets a field on the task. It is null unless a leave failure was held back, and it is cleared just before each leaveCall so that a second run of the same object cannot show an old value. LocalMQ builds the task inside a lambda passed to call.run, handing over pCompCode, pReason and jmqiTls, so it probably does not consult the task object itself yet. The constructor keeps its signature, and that creation works unchanged.

The leave step moves out of the finally into its own method, because it now contains a decision as well as a call. It keeps the trace call with the same class text, the same "run()" and the same number 3, so a trace of a failed leave reads as before even when the failure is not the one reported. The finallyBlock trace still comes ahead of the leave.

Several comments would become false and have to change with the behaviour. The header says every JmqiException ends up in lastException, the constructor comment says fields are only assigned there, and the CompletionCode summary credits the native call or the catch blocks with any write. I also want the precedence rule stated on run() itself, since that is where someone working on the creator's side would look for it.

A test should drive the combinations with a connection whose enterCall and leaveCall can be made to throw. The failing begin has to be covered in all three forms: a throwing enterCall, a link error and a native result of MQCC_FAILED, each followed by a failing leave, checking the holders, lastException and the retained exception. Success and warning followed by a failing leave should pin that the leave is still reported and nothing is retained. A stale MQCC_FAILED in the holder before a successful begin is a useful last case, because it shows that the decision rests on this run and not on what the creator passed in.

@@ -4,7 +4,9 @@
  * constructor captures the connection, the begin-options buffer, two further byte buffers and two
  * Pint holders. run() brackets the native call with enterCall and leaveCall on the connection.
  * Failures are not rethrown: they become completion code and reason values in the holders, and
- * JmqiException instances are also stored on the Tls object's lastException.
+ * a JmqiException whose values are reported there is also stored on the Tls object's
+ * lastException. A failed begin keeps its own outcome: when leaveCall fails on top of it, that
+ * second exception goes to UnreportedLeaveFailure and the reported values stay as they are.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.mq.jmqi;
@@ -37,8 +39,10 @@
 		internal MqBeginTask(LocalMQ localMq, JmqiEnvironment env, LocalHconn hconn, byte[] beginOptions, byte[] clientBuffer, byte[] serverBuffer, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason, com.ibm.mq.jmqi.system.JmqiTls tls)
 			: base(env)
 		{
-			// Fields are only assigned here and read by run(); the Pint holders are shared with
-			// the creator, which reads the results from them after run() returns.
+			// The fields below are only assigned here and read while run() executes; the Pint
+			// holders are shared with the creator, which reads the results from them after run()
+			// returns. UnreportedLeaveFailure is not among them: it starts as null and belongs to
+			// run().
 			LocalMq = localMq;
 			Connection = hconn;
 			BeginOptions = beginOptions;
@@ -49,6 +53,12 @@
 			Tls = tls;
 		}
 
+		/// <summary>
+		/// Enters the connection, issues the native begin and leaves the connection again.
+		/// Afterwards CompletionCode and Reason describe a single step: the begin if it failed
+		/// (a failed enterCall and a missing native library count as that), otherwise leaveCall
+		/// if that failed, otherwise whatever the begin stored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -71,6 +81,9 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			// Becomes true only once this run has stored MQCC_FAILED. The holder alone cannot tell,
+			// because the creator may pass it in with an old value.
+			bool beginFailed = false;
 			try
 			{
 				// enterCall sits inside the try so the finally's leaveCall always pairs with it;
@@ -87,6 +100,9 @@
 				// On the normal path nothing in this method sets CompletionCode or Reason; the
 				// native call receives the holders and fills them.
 				com.ibm.mq.jmqi.local.@internal.@base.Native.MQBEGIN(piHere != 0, Connection.getValue(), BeginOptions, ClientBuffer, ServerBuffer, CompletionCode, Reason);
+				// A failure can come back through the holders without any exception, so the
+				// completion code is checked before leaveCall can add a failure of its own.
+				beginFailed = HoldsFailure();
 			}
 			catch (JmqiException ex2)
 			{
@@ -94,11 +110,8 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex2, 1);
 				}
-				// The exception is kept on Tls for the caller to inspect after run() returns, and
-				// its completion code and reason are copied into the shared holders.
-				Tls.lastException = ex2;
-				CompletionCode.x = ex2.getCompCode();
-				Reason.x = ex2.getReason();
+				RecordFailure(ex2);
+				beginFailed = HoldsFailure();
 			}
 			catch (java.lang.UnsatisfiedLinkError jmvce)
 			{
@@ -111,6 +124,7 @@
 				// Tls.lastException is left untouched.
 				CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 				Reason.x = 2298;
+				beginFailed = true;
 			}
 			finally
 			{
@@ -118,22 +132,9 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
-				{
-					// leaveCall runs on every exit path; if it fails, its completion code and
-					// reason overwrite whatever the native call or an earlier catch stored.
-					Connection.leaveCall();
-				}
-				catch (JmqiException ex3)
-				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 3);
-					}
-					Tls.lastException = ex3;
-					CompletionCode.x = ex3.getCompCode();
-					Reason.x = ex3.getReason();
-				}
+				// The connection is left on every exit path; a failure to do so is reported only
+				// if the begin has not failed already.
+				LeaveConnection(beginFailed);
 			}
 			if (Trace.isOn)
 			{
@@ -141,6 +142,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the connection and decides where a failure to do so ends up: in the reported
+		/// outcome, or in UnreportedLeaveFailure when the begin has already failed.
+		/// </summary>
+		private void LeaveConnection(bool beginFailed)
+		{
+			// Cleared first so that a value found after run() always stems from that run.
+			UnreportedLeaveFailure = null;
+			try
+			{
+				Connection.leaveCall();
+			}
+			catch (JmqiException ex3)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 3);
+				}
+				if (beginFailed)
+				{
+					// The holders and Tls.lastException already tell why the begin failed; they
+					// are left alone so that they keep describing the same step.
+					UnreportedLeaveFailure = ex3;
+				}
+				else
+				{
+					RecordFailure(ex3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the exception the reported outcome: it is kept on Tls for the caller to inspect
+		/// after run() returns, and its completion code and reason are copied into the shared
+		/// holders.
+		/// </summary>
+		private void RecordFailure(JmqiException failure)
+		{
+			Tls.lastException = failure;
+			CompletionCode.x = failure.getCompCode();
+			Reason.x = failure.getReason();
+		}
+
+		/// <summary>
+		/// Tells whether the stored completion code is a failure; a warning does not count.
+		/// </summary>
+		private bool HoldsFailure()
+		{
+			return CompletionCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+		}
+
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		internal LocalHconn Connection;
 
@@ -154,8 +206,9 @@
 		internal byte[] ServerBuffer;
 
 		/// <summary>
-		/// Output holder shared with the creator; written by the native call or by the catch
-		/// blocks.
+		/// Output holder shared with the creator; written by the native call or when a failure is
+		/// recorded. Once the begin has stored MQCC_FAILED, a leaveCall failure no longer
+		/// changes it; the same holds for Reason.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		internal com.ibm.mq.jmqi.handles.Pint CompletionCode;
@@ -168,5 +221,12 @@
 
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		internal LocalMQ LocalMq;
+
+		/// <summary>
+		/// The exception leaveCall threw after the begin had already failed, or null if there was
+		/// none. A leaveCall failure that is the reported outcome is found in Tls.lastException
+		/// instead.
+		/// </summary>
+		internal JmqiException UnreportedLeaveFailure;
 	}
 }
